The four calls the packager makes before a session exists do not treat the same configuration alike. Credential validation and customized session creation check that the server is an HTTP or HTTPS URL, trim the access key and token, and identify the packager to the server. The content availability check and the storage preflight do none of this, so settings that pass validation can still fail in the next step with an unrelated error. All four should accept and reject the same settings, with the same address message, and identify themselves. Time limits, routes and request bodies must stay unchanged.

Four static methods run before there is a session to hold a bearer token, and each prepares its own short-lived HttpClient. They all need the same things: a base address, a time limit and the two credential headers. Because each method writes this out for itself, the copies have drifted into two groups that behave differently for the same configuration.

Session creation and credential validation form the strict group. Both parse the server as an absolute URI, throw an ArgumentException when the scheme is neither http nor https, trim the access key and the KMS token, and add the packager's user agent with its version. The availability check and the storage preflight form the loose group. They build the base address straight from credentials.Server, send AccessKey and KmsToken as they stand, and add no user agent. The preflight even carries a comment saying that the credentials go out untrimmed.

This matters because the steps belong to one workflow. The program validates credentials, checks names and storage, and creates customized sessions from the same kind of resolved settings. A validation that succeeds ought to mean that the next step accepts those settings too. Today it only means that the strict group accepts them.

Take an access key that reads key-1 followed by a carriage return and a line feed, which is easy to get from a file or a pasted secret. Validation and session creation trim it and send key-1. The availability check hands the whole string to DefaultRequestHeaders.Add, which refuses a value ending in a line break and throws a FormatException about header values. Once all four trim, each of them sends key-1. Whether the resolver already strips such characters still has to be checked, but the client should not depend on it in two methods and guard against it in two others.

The second example is a server given as an ftp address. Validation and session creation stop with "--server must be an absolute HTTP or HTTPS URL." The preflight has no check of its own, so the failure is whatever HttpClient makes of that scheme, probably a message that never mentions the setting. Afterwards the preflight and the availability check throw the same ArgumentException with the same text as the other two.

The smallest remedy would be to paste the missing lines into the two loose methods. That makes them equal for now, but it leaves four copies of the rule and a fifth copy of the address check in the instance constructor. The drift came from exactly that arrangement, so I want one place that decides how a client for these calls is prepared. I call it CreatePreSessionClient, and it takes the server, the two credential values and the time limit.

I also considered a helper that posts the request, checks the status and reads the result as well. The four calls differ more there: each has its own route and body, validation wants no result at all, and the others word their empty-result errors differently. Folding that in would need a long parameter list and an untyped body for little gain. The part that drifted is the preparation of the client, so that is the part I share, and each method keeps its own request visible.

The time limits differ on purpose, or at least I have no reason to level them. Availability and storage allow 30 seconds, validation 45 seconds and session creation two minutes. The limit is therefore an argument stated at each call, not a constant inside the helper. Two of the methods hold a ResolvedPackagerCredentials and the other two hold separate strings, so a small overload unpacks the record and passes its three values on. No public signature has to move.

The address rule is split out as ParseServerAddress, because the instance constructor needs it without the credential headers. The constructor already performs the same parse and scheme check, so it gets the same base address and the same exceptions as before. The comment about the trailing slash and the UriFormatException moves along with the code it explains. A server whose address ends in a path prefix such as /base still becomes /base/, so relative routes resolve under the prefix. The loose methods also append the slash today, so valid addresses resolve there as they do now.

Ownership of the client needs some care. At present the using declaration covers the client while the headers are added, so a rejected header value still leads to disposal. Once a helper builds the client, an exception inside it means the caller never receives anything to dispose. CreatePreSessionClient therefore disposes the client itself and rethrows when a header cannot be added. It also parses the address before constructing the client, so a bad server creates no client at all.

Trimming only touches the ends of the value. A key with a line break in the middle is still refused when the header is added, which is right, since there is no safe guess at what was meant. One new assumption is that AccessKey and KmsToken on the resolved record are never null, because Trim is now called on them. The name of the record suggests that they are filled in, and session creation already takes such values as plain strings, but the declaration is worth checking.

Callers notice three things, all confined to the availability check and the storage preflight. A server with another scheme yields the ArgumentException, surrounding whitespace in the credentials no longer matters, and the server now receives a user agent of the form MISAVEX-CLI-Packager/ followed by the version. That identification is the one validation and creation already send, so the server side should need nothing new. For a clean key and an https address the id and secret headers carry the same values as today.

Two comments would become wrong and have to follow. The file's opening summary says that each method builds its own client and mentions only the id and secret headers, so it should describe the shared preparation. The remark in the preflight about untrimmed credentials has to go. The one in the availability check still holds: a disposable client serves that one call and no bearer token is involved.

A test should run all four methods with the same settings and expect the same outcome. With an ftp server, each must fail with an ArgumentException carrying the existing text before anything is sent. With a local listener and a key and token wrapped in whitespace, each request should arrive with trimmed header values and the packager's user agent. One more case should construct an instance with an ftp address and with a malformed one, to pin that the constructor still throws ArgumentException and UriFormatException respectively.

@@ -1,8 +1,9 @@
 /*
  * Wraps the packaging server's HTTP endpoints for the command-line packager. Static methods cover
  * steps that happen before a session exists: credential validation, content-name availability,
- * storage preflight and customized session creation. Each of these builds a short-lived HttpClient
- * that sends the client-id and secret headers. An instance holds one long-lived client with bearer
+ * storage preflight and customized session creation. Each of these gets a short-lived HttpClient
+ * prepared in one shared place, which checks the server address and sends the trimmed client-id and
+ * secret headers and the packager's user agent. An instance holds one long-lived client with bearer
  * authorization and serves a known session: fetch, content-key exchange, upload grants and URLs,
  * completion and failure reports. Upload calls go through a retry policy, and every non-success
  * response becomes an InvalidOperationException whose message comes from the problem body,
@@ -27,13 +28,7 @@
     {
         // A disposable client is built for this one call and authenticates only with the id/secret
         // headers, so no instance or bearer token is needed.
-        using var http = new HttpClient
-        {
-            BaseAddress = new(credentials.Server.TrimEnd('/') + "/"),
-            Timeout = TimeSpan.FromSeconds(30)
-        };
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Id", credentials.AccessKey);
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Secret", credentials.KmsToken);
+        using HttpClient http = CreatePreSessionClient(credentials, TimeSpan.FromSeconds(30));
 
         using var response = await http.PostAsJsonAsync(
             "api/v1/local-packaging-sessions/content-availability",
@@ -73,12 +68,7 @@
         string? kmsQueryParameters = null,
         ResolvedPackagerCredentials? uploadCredentials = null)
     {
-        // Adding a trailing slash makes relative routes resolve under any path prefix instead of
-        // replacing its last segment. A relative or malformed URL throws UriFormatException here,
-        // before the scheme check.
-        Uri baseAddress = new(server.TrimEnd('/') + "/", UriKind.Absolute);
-        if (baseAddress.Scheme is not ("http" or "https"))
-            throw new ArgumentException("--server must be an absolute HTTP or HTTPS URL.");
+        Uri baseAddress = ParseServerAddress(server);
         // The long timeout covers the whole life of the client, including large content-key
         // exchanges and upload calls made during one packaging run.
         _http = new() { BaseAddress = baseAddress, Timeout = TimeSpan.FromMinutes(45) };
@@ -102,19 +92,8 @@
         CreateCustomizedPackagingSessionRequest request,
         CancellationToken cancellationToken)
     {
-        Uri baseAddress = new(server.TrimEnd('/') + "/", UriKind.Absolute);
-        if (baseAddress.Scheme is not ("http" or "https"))
-            throw new ArgumentException("--server must be an absolute HTTP or HTTPS URL.");
-
-        using HttpClient http = new()
-        {
-            BaseAddress = baseAddress,
-            Timeout = TimeSpan.FromMinutes(2)
-        };
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Id", accessKey.Trim());
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Secret", packagerKmsToken.Trim());
-        http.DefaultRequestHeaders.UserAgent.ParseAdd(
-            "MISAVEX-CLI-Packager/" + VersionInfo.Version);
+        using HttpClient http = CreatePreSessionClient(
+            server, accessKey, packagerKmsToken, TimeSpan.FromMinutes(2));
         using HttpResponseMessage response = await http.PostAsJsonAsync(
             "api/v1/local-packaging-sessions/customized",
             request,
@@ -137,14 +116,7 @@
         long estimatedBytes,
         CancellationToken ct)
     {
-        using HttpClient http = new()
-        {
-            BaseAddress = new(credentials.Server.TrimEnd('/') + "/"),
-            Timeout = TimeSpan.FromSeconds(30)
-        };
-        // The credentials are sent as stored, untrimmed.
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Id", credentials.AccessKey);
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Secret", credentials.KmsToken);
+        using HttpClient http = CreatePreSessionClient(credentials, TimeSpan.FromSeconds(30));
         // The body sends prepare=true alongside the estimated size, and a null storageConnectionId
         // is serialized as JSON null.
         using var response = await http.PostAsJsonAsync(
@@ -167,18 +139,8 @@
     public static async Task ValidateCustomizedCredentialsAsync(
         string server, Guid siteId, string accessKey, string packagerKmsToken, CancellationToken cancellationToken)
     {
-        Uri baseAddress = new(server.TrimEnd('/') + "/", UriKind.Absolute);
-        if (baseAddress.Scheme is not ("http" or "https"))
-            throw new ArgumentException("--server must be an absolute HTTP or HTTPS URL.");
-        using HttpClient http = new()
-        {
-            BaseAddress = baseAddress,
-            Timeout = TimeSpan.FromSeconds(45)
-        };
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Id", accessKey.Trim());
-        http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Secret", packagerKmsToken.Trim());
-        http.DefaultRequestHeaders.UserAgent.ParseAdd(
-            "MISAVEX-CLI-Packager/" + VersionInfo.Version);
+        using HttpClient http = CreatePreSessionClient(
+            server, accessKey, packagerKmsToken, TimeSpan.FromSeconds(45));
 
         using var response = await http.PostAsJsonAsync(
             "api/v1/local-packaging-credentials/validate",
@@ -319,6 +281,64 @@
         // A with-expression copies the record and changes only the message, so every other failure
         // field passes through as given.
         return request with { ErrorMessage = message };
+    }
+
+    /// <summary>
+    /// Turns the configured server into a client base address. Every client in this class goes
+    /// through here, so a server that one step accepts is accepted by all of them.
+    /// </summary>
+    private static Uri ParseServerAddress(string server)
+    {
+        // Adding a trailing slash makes relative routes resolve under any path prefix instead of
+        // replacing its last segment. A relative or malformed URL throws UriFormatException here,
+        // before the scheme check.
+        Uri baseAddress = new(server.TrimEnd('/') + "/", UriKind.Absolute);
+        if (baseAddress.Scheme is not ("http" or "https"))
+            throw new ArgumentException("--server must be an absolute HTTP or HTTPS URL.");
+        return baseAddress;
+    }
+
+    /// <summary>
+    /// Prepares a pre-session client from resolved credentials. The site id is not sent as a
+    /// header; callers that need it put it in the request body.
+    /// </summary>
+    private static HttpClient CreatePreSessionClient(
+        ResolvedPackagerCredentials credentials, TimeSpan timeout)
+        => CreatePreSessionClient(
+            credentials.Server, credentials.AccessKey, credentials.KmsToken, timeout);
+
+    /// <summary>
+    /// Prepares the short-lived client for a call made before a session exists. It authenticates
+    /// with trimmed id/secret headers, never a bearer token, and identifies the packager version.
+    /// The caller owns and disposes the returned client, and chooses the time limit because the
+    /// steps differ in how long they may take.
+    /// </summary>
+    private static HttpClient CreatePreSessionClient(
+        string server, string accessKey, string packagerKmsToken, TimeSpan timeout)
+    {
+        // The address is checked first, so a bad server fails before any client is created.
+        Uri baseAddress = ParseServerAddress(server);
+        HttpClient http = new()
+        {
+            BaseAddress = baseAddress,
+            Timeout = timeout
+        };
+        try
+        {
+            // Trimming drops line breaks and spaces around a pasted or file-based credential. A
+            // line break inside the value is still rejected by Add.
+            http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Id", accessKey.Trim());
+            http.DefaultRequestHeaders.Add("X-MISAVEX-Client-Secret", packagerKmsToken.Trim());
+            http.DefaultRequestHeaders.UserAgent.ParseAdd(
+                "MISAVEX-CLI-Packager/" + VersionInfo.Version);
+            return http;
+        }
+        catch
+        {
+            // The caller never receives this client, so its using declaration cannot dispose it.
+            http.Dispose();
+            throw;
+        }
     }
 
     private static async Task EnsureSuccessAsync(
